The stop-sharing action handles exactly one item per run. Flows that need to stop sharing on several items of the same list must chain one action per item, even though they often already have all the ids at hand. If the item id expression evaluates to a collection or to a string such as "3,7,12", that value goes straight into the REST URL and the request fails. The action should accept several ids, given either as a collection or as a comma- or semicolon-separated string. It should stop sharing on each item and report which item failed. One id must behave as it does today.

Right now `ExecuteListActionAsync` takes the evaluated `ItemId` result and calls `?.ToString()` on it. It stores that string in the `input` field, checks it with `IsPropertySet`, and then calls `StopSharingHiddenItemAsync` inside a try block. That method loads the target list, builds `/_api/web/lists(guid'…')/items({input.ItemId})/StopSharingHiddenItem`, and posts the JSON body. A comment next to it says the item id is placed in the path exactly as evaluated. Any failure in that call is rewrapped as "Failed to stop sharing for item with id {itemId}.". On success `SetOutput` writes the same string back as `ItemId`.

Because of that, anything other than one scalar id breaks. A collection result turns into its type name once `ToString()` runs, so the URL contains something like a generic list's type name instead of an id. A string such as "3,7,12" produces `items(3,7,12)`, which SharePoint rejects. The only option left is one action per item, and each of those loads the same list again.

I want the action to read one or more ids from the same input and process them in order. A string is split on commas and semicolons. Any other enumerable gives one id per element, using `ToString()` on each. Any other non-null scalar, such as an integer from a numeric expression, becomes a single id. Each candidate is trimmed. A candidate is dropped if `IsPropertySet` rejects it or if it repeats an earlier one, and the order of first appearance is kept. Removing repeats matters because a second StopSharingHiddenItem call on the same item is pointless, and it would make the failure report harder to read.

The string check has to come before the enumerable check, because a string is itself `IEnumerable` of characters. Without that order, "12" would become two ids, "1" and "2". I use `as` casts rather than pattern matching so the helper matches the older C# style of the rest of the file. The parsed ids go into `SharingItemInput` as a `List<string>` in place of the single `ItemId`. That class and the field are private, so nothing outside depends on them.

The list should be loaded once, not once per item. I move the `LoadListAsync` call out of `StopSharingHiddenItemAsync` and into the try block of `ExecuteListActionAsync`. The request method then takes the list id and the item id as parameters instead of reading the field. It no longer depends on `input` having been set earlier, and the loop can call it once per id. I pass the `Guid` rather than the list object, since the method only used `targetList.Id`.

There are two ways to handle a failure partway through. The loop could carry on and collect errors, or it could stop at the first failure. I stop at the first failure. The current action already fails hard on any non-success status, and a partial-success result would need a new output shape that downstream steps do not expect. The wrapper message keeps its wording, but it now names the id of the item that failed. A `failedItemId` variable tracks the id being processed. Before the loop and after it, that variable holds the joined id string, so a failure while loading the list or in `SetOutput` is reported the way it is today.

The check for a missing id stays outside the try block and keeps its exact message. Its condition becomes "the parsed list is empty". That covers a null result, an empty string, a string of only separators such as ",;,", and a collection whose elements are all blank. Previously ",;," would have passed `IsPropertySet`, if it does the usual blank check, which I expect it does, and would then have failed at the REST call. Now it fails early with the "was not provided" message. I consider that the correct outcome.

For output, I keep `OutputData` with its single `ItemId` string property. Its value is the parsed ids joined with commas. For a single id that is exactly the id, so anything that reads the output today still gets what it got. For several ids, downstream steps get a list in the same format the input accepts, which lets them split it again if they need to. Adding a separate array property would change the output shape for every run, including single-id runs, and I would rather not do that.

Example one: the expression evaluates to the string "12". Today the URL ends in `items(12)/StopSharingHiddenItem`, one POST is sent, and the output `ItemId` is "12". With the new code the parsed list is ["12"], the list is loaded once, the same URL receives one POST, and the output is "12". If the POST fails, the message is still "Failed to stop sharing for item with id 12.".

Example two: the expression evaluates to " 3; 7,3 ,12". Today the URL would contain `items( 3; 7,3 ,12)` and the call fails, wrapped with that raw string as the id. With the new code the parsed list is ["3", "7", "12"]. The repeated 3 is dropped and the spaces are trimmed. Three POSTs go out in that order, and the output `ItemId` is "3,7,12". If the call for 7 returns a non-success status, the error is "Failed to stop sharing for item with id 7.", the call for 12 is never made, and the inner exception carries the parsed response message.

One behaviour change reaches single ids too: surrounding whitespace is now trimmed before the id goes into the URL. Today " 12 " would produce `items( 12 )`. That is almost certainly unintended, and trimming can only help. Ids are still not checked for being numeric. A non-numeric id still reaches SharePoint and fails there with its own error, as it does now.

Several comments need updating along with the code. The header comment describes one item and a list load inside the REST call. The comment on `input` says `StopSharingHiddenItemAsync` reads it. The URL comment says the id is used exactly as evaluated. The catch comment speaks of "the request" in the singular. The `ActionData` property, the constructor, `SendHttpPostRequestAsync` and the JSON body with `listUrl` stay as they are, so the action data classes that construct this action still compile unchanged. A new `using System.Collections;` is needed for the non-generic `IEnumerable`. It does not collide with `Microsoft.SharePoint.Client.List` or the generic `List<T>` already in scope.

Tests should pin down the parsing and the run behaviour. For parsing: a single string id, a mixed comma/semicolon string with spaces and a repeat, a string of only separators (expect the "not provided" exception), a collection of ints, a collection with null and blank elements, and a plain integer. For the run: the list is loaded once for several ids, POSTs go out in parsed order, the first failure stops the loop and names that id, and the output is the joined ids. The single-id URL, message and output should match today's exactly.

@@ -1,10 +1,11 @@
 /*
- * Stops sharing for one list item through a SharePoint REST call. The item id is read from the
- * evaluated expressions, and the target list is loaded to get its id. A JSON POST is then sent to
- * the item's StopSharingHiddenItem endpoint on the current web. A non-success HTTP status becomes
- * an exception carrying the message parsed from the response body, and every failure inside that
- * call is rewrapped with the item id. On success the item id is written back as the action's
- * output.
+ * Stops sharing for one or more list items through SharePoint REST calls. The item ids are read
+ * from the evaluated expressions, either as a collection or as a string separated by commas or
+ * semicolons, and the target list is loaded once to get its id. A JSON POST is then sent to each
+ * item's StopSharingHiddenItem endpoint on the current web, in the order given. A non-success HTTP
+ * status becomes an exception carrying the message parsed from the response body, and the first
+ * failure stops the run and is rewrapped with the id of the item that failed. On success the item
+ * ids are written back, joined by commas, as the action's output.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
 using zenririx.PartnerPortal.Shared.HttpRequest;
 using zenririx.SPApps.Common.ServerUtilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,8 +29,8 @@
     public class StopSharingItemAction : ListAction
     {
         /// <summary>
-        /// Holds the item id for the current run; ExecuteListActionAsync sets it before
-        /// StopSharingHiddenItemAsync reads it to build the request URL.
+        /// Holds the item ids for the current run; ExecuteListActionAsync parses them from the
+        /// evaluated expression and sends one request per id, in order.
         /// </summary>
         private SharingItemInput input;
 
@@ -48,23 +50,33 @@
         {
             var evaluationResultModel = GetEvaluationResultModel(evaluationResults);
 
-            var itemId = evaluationResultModel[Actions.StopSharingItem.InputData.ItemId].EvaluationResult?.ToString();
+            var itemIdValue = evaluationResultModel[Actions.StopSharingItem.InputData.ItemId].EvaluationResult;
             input = new SharingItemInput
             {
-                ItemId = itemId
+                ItemIds = ParseItemIds(itemIdValue)
             };
 
             // This check sits outside the try block, so a missing id surfaces with its own message
             // instead of the generic failure wrapper below.
-            if (!IsPropertySet(itemId))
+            if (input.ItemIds.Count == 0)
             {
                 throw new Exception($"{Actions.StopSharingItem.InputData.ItemId} was not provided");
             }
 
+            var itemId = string.Join(",", input.ItemIds);
+            var failedItemId = itemId;
+
             try
             {
-                await StopSharingHiddenItemAsync();
+                var targetList = await ListActionDataManager.LoadListAsync(ActionData.ListUrl, ActionData.ListUrlType, LoadListProps, false);
 
+                foreach (var currentItemId in input.ItemIds)
+                {
+                    failedItemId = currentItemId;
+                    await StopSharingHiddenItemAsync(targetList.Id, currentItemId);
+                }
+
+                failedItemId = itemId;
                 SetOutput(new OutputData
                 {
                     ItemId = itemId
@@ -72,18 +84,18 @@
             }
             catch (Exception ex)
             {
-                // Wraps any error from loading the list, sending the request or a non-success
-                // status, keeping the original as the inner exception.
-                throw new Exception($"Failed to stop sharing for item with id {itemId}.", ex);
+                // Wraps any error from loading the list, sending a request or a non-success
+                // status, naming the item that failed and keeping the original as the inner
+                // exception. The remaining items are not processed.
+                throw new Exception($"Failed to stop sharing for item with id {failedItemId}.", ex);
             }
         }
 
-        private async Task StopSharingHiddenItemAsync()
+        private async Task StopSharingHiddenItemAsync(Guid listId, string itemId)
         {
-            var targetList = await ListActionDataManager.LoadListAsync(ActionData.ListUrl, ActionData.ListUrlType, LoadListProps, false);
-            // The list id goes in as a guid literal and the item id is placed in the path exactly
-            // as evaluated.
-            var requestUri = new Uri(UrlUtility.CombineUrl(ExecutionContext.WebUrl, $@"/_api/web/lists(guid'{targetList.Id}')/items({input.ItemId})/StopSharingHiddenItem"));
+            // The list id goes in as a guid literal and the item id, already trimmed, is placed in
+            // the path as parsed.
+            var requestUri = new Uri(UrlUtility.CombineUrl(ExecutionContext.WebUrl, $@"/_api/web/lists(guid'{listId}')/items({itemId})/StopSharingHiddenItem"));
             var requestData = JsonConvert.SerializeObject(new
             {
                 listUrl = ActionData.ListUrl
@@ -94,6 +106,49 @@
             {
                 throw new Exception(SPRestAPIExecutor.GetErrorMessageFromResponse(await response.Content.ReadAsStringAsync()));
             }
+        }
+
+        /// <summary>
+        /// Turns the evaluated item id into the ids to process: a string is split on commas and
+        /// semicolons, another collection yields one id per element. Blank entries and repeats
+        /// are skipped, and the order of first appearance is kept.
+        /// </summary>
+        private List<string> ParseItemIds(object value)
+        {
+            var itemIds = new List<string>();
+
+            if (value == null)
+            {
+                return itemIds;
+            }
+
+            IEnumerable parts;
+            var text = value as string;
+            var collection = value as IEnumerable;
+
+            if (text != null)
+            {
+                parts = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (collection != null)
+            {
+                parts = collection;
+            }
+            else
+            {
+                parts = new[] { value };
+            }
+
+            foreach (var part in parts)
+            {
+                var candidate = part?.ToString()?.Trim();
+                if (IsPropertySet(candidate) && !itemIds.Contains(candidate))
+                {
+                    itemIds.Add(candidate);
+                }
+            }
+
+            return itemIds;
         }
 
         private async Task<System.Net.Http.HttpResponseMessage> SendHttpPostRequestAsync(Uri uri, string content)
@@ -116,7 +171,7 @@
 
         private sealed class SharingItemInput
         {
-            public string ItemId { get; set; }
+            public List<string> ItemIds { get; set; }
         }
 
         private sealed class OutputData
